The training values in the user profile accept any whole number. A weight, FTP, maximum heart rate or resting pulse value of 0 or below is stored, and so is a maximum heart rate at or below the resting pulses. The zone editors work from these values, so a bad entry quietly spoils them. The resting pulses row also carries the maximum heart rate row's id, so its own branch in the tap handler never runs. Numeric entries should be limited to sensible values, the prompt should show the accepted range, and a rejected entry should say why.

Today a tap on a numeric row calls EnterValue with is_integer set to true. That loop only asks int.TryParse whether the text is a whole number. Text such as "-70", "0" or "30" all pass. The value goes into the row and SaveUserConfig then writes every row back into m_user_cfg. Nothing links one field to another. If the resting pulses row holds 60, entering 50 for the maximum heart rate saves a maximum heart rate of 50, below the resting rate. The power and heart-rate zone editors show their values with a percent suffix, so they are probably percentages of FTP and maximum heart rate. A zero or inverted base makes those tables meaningless.

There is also a plain mistake. The userRestingPulses row is built with Id = USERMAXHR_ID, not RESTING_PULSES_ID. Today this happens to be harmless, because the USERMAXHR_ID case only writes to selectedItem, which is whichever row was tapped. But the RESTING_PULSES_ID case is dead code. Once the accepted range depends on the row id, the mistake becomes a real bug: the resting row would be forced above its own current value. The id fix has to land together with the validation.

I want the range to come from the row id. A helper, GetAllowedRange, returns an inclusive min and max. Every numeric field starts at a new NUMERIC_VALUE_MIN of 1 with no upper bound. I deliberately add no fixed upper limits such as a heaviest weight or a highest pulse. The weight unit comes from GetUserWeightUnit, and a fixed ceiling in one unit would be wrong in another. Positivity holds in any unit.

The cross-field rule is the part that needs care. For USERMAXHR_ID the minimum becomes the resting pulses plus one. For RESTING_PULSES_ID the maximum becomes the maximum heart rate minus one. I read the counterpart from the row, not from m_user_cfg. The header comment already says the rows are the working copy between taps, and SaveUserConfig rebuilds the profile from them, so they hold the values that will be saved. A small GetRowInt helper does the parse. It returns 0 when the row is missing or holds no number, which is safer than int.Parse inside a tap handler.

Unset counterparts must not lock the user out. If the maximum heart rate row holds 0, a naive rule gives the resting row a maximum of -1, below the minimum of 1, and no value could ever be entered. So the resting rule applies only when the maximum heart rate is above NUMERIC_VALUE_MIN. That also guarantees the resulting max is at least 1. Likewise the maximum heart rate rule applies only when the resting value is at least 1. It also skips int.MaxValue, so resting + 1 cannot overflow. Suppose the stored values are already inverted, say resting 100 and maximum 90. Either field can still be repaired: the maximum needs 101 or more, or the resting rate needs 89 or less.

EnterValue is the one place that loops, cancels and warns, so the range check belongs there rather than in a second loop beside it. I give it two optional parameters, min defaulting to int.MinValue and max to int.MaxValue. With the defaults every parsed integer passes, as it does now. The user-name call passes is_integer false, so it never reaches the range check and behaves exactly as before. Inside the loop, once TryParse succeeds, a value below min or above max clears is_valid. The existing warning is then shown and the prompt comes back.

The warning still starts with MsgLocale.error_value_invalid. When is_integer is true and at least one bound differs from its default, I append the range in parentheses. I do not want a new localized string, and a short numeric range like ">= 61" or "1 - 184" reads the same in any language. GetRangeText builds it. It gives ">= min" when there is no upper bound and "<= max" when there is no lower bound, otherwise "min - max". The same text goes onto the prompt itself for numeric rows, so the user sees the limit before typing rather than only after a rejection. The user-name prompt is unchanged.

The four numeric cases in ItemListTapped are identical apart from the label they already pull from selectedItem. I fold them into one case group with stacked labels. That group asks GetAllowedRange for the tapped id, extends msg with the range, calls EnterValue with min and max, and then calls SaveUserConfig as before. The body sits in braces so the local min and max do not spill into the rest of the switch scope. This replaces four copies that would otherwise each need the same range logic, which is exactly where one copy ends up forgotten.

Cancel behaviour stays as it is. EnterValue returns the value it was given, and that value is written back unchanged. If a stored value is already out of range, cancelling keeps it, and SaveUserConfig can still parse it because it is an integer. I think that is right: a cancel should never silently change data.

A few comments must follow. The file header now says training values must be whole numbers of at least 1, that the maximum heart rate stays above the resting pulses, and that their prompts show the range. The EnterValue summary describes the new bounds. The note in SaveUserConfig about why int.Parse is safe now mentions the range check. The old comment on the weight case about the integer-checked prompt goes with the merged cases, and a new one takes its place.

Some examples. Take the rows holding resting 60 and maximum 185, and a tap on the maximum heart rate row. Today, entering 50 is accepted and saved, leaving UserMaxHr at 50 and UserRestingPulses at 60. With the change, the range is min 61 with no maximum, and the prompt shows "(>= 61)". Entering 50 shows the invalid-value warning with "(>= 61)" and asks again, and entering 190 saves.

Now tap the resting row with the same values. The range is 1 - 184. Entering 200 is rejected, and 55 is accepted. Tapping the weight row and typing "-70" is saved today as UserWeight -70. Now it is rejected with "(>= 1)". Typing "72.5" is still rejected by TryParse, as before.

Callers see nothing new. The constructor signature is unchanged, so creating the page and pushing it works as it does now. SaveUserConfig, the zone editors and the stored profile format are untouched. Only the range of values that can reach the profile narrows.

A test should pin down several things. The resting row reaches the RESTING_PULSES_ID range rather than the maximum heart rate one. A 0 in the counterpart leaves the range open-ended. The bounds are inclusive: with resting 60, 61 passes and 60 fails. Non-numeric text still fails before any range check. The user-name path still accepts empty text and turns it into the placeholder space.

@@ -2,7 +2,9 @@
  * Shows the user profile as a grouped list with three parts. First comes the user name, then the
  * training values (weight, FTP, maximum heart rate and resting pulses) labelled with translated
  * unit symbols, then two rows opening the power and heart-rate zone editors. Tapping a value row
- * prompts for new text, writes it into that row's Value and calls SaveUserConfig. SaveUserConfig
+ * prompts for new text, writes it into that row's Value and calls SaveUserConfig. Training values
+ * must be whole numbers of at least 1, the maximum heart rate must stay above the resting pulses,
+ * and their prompts show the accepted range. SaveUserConfig
  * parses all value rows back into the profile and assigns it to CfgDataMgr, so the rows act as the
  * working copy between taps. The zone editors receive a save action that reruns SaveUserConfig.
  */
@@ -30,6 +32,12 @@
         const int RESTING_PULSES_ID          = 10008;
 
         /// <summary>
+        /// Smallest value accepted for any numeric training value. The zone tables are built on
+        /// FTP and maximum heart rate, so zero or negative values would make them meaningless.
+        /// </summary>
+        const int NUMERIC_VALUE_MIN          = 1;
+
+        /// <summary>
         /// A single space shown in place of an empty user name; it is converted back to empty text
         /// before editing.
         /// </summary>
@@ -117,7 +125,7 @@
                 {
                 Name    = GetTitleUserRestingPulses(),
                 Value   = m_user_cfg.UserRestingPulses.ToString(),
-                Id      = USERMAXHR_ID
+                Id      = RESTING_PULSES_ID
                 };
 
             groupData1.Add(userWeight);
@@ -157,6 +165,80 @@
         bool IsNullOrEmty(string value)
             {
             return String.IsNullOrEmpty(value);
+            }
+
+
+        /// <summary>
+        /// Reads the integer currently held by a value row, or 0 when the row holds no number.
+        /// The rows are the working copy, so they reflect edits not yet reloaded from the config.
+        /// </summary>
+        int GetRowInt(VMListSimpleImage row)
+            {
+            int value_int;
+
+            if (row == null || int.TryParse(row.Value, out value_int) == false)
+                {
+                return 0;
+                }
+
+            return value_int;
+            }
+
+
+        /// <summary>
+        /// Gives the inclusive range accepted for a numeric row. Every value must be at least
+        /// NUMERIC_VALUE_MIN. The maximum heart rate must stay above the resting pulses and the
+        /// resting pulses below the maximum heart rate; each link is only applied when the other
+        /// row holds a usable value, so an unset field never blocks editing.
+        /// </summary>
+        void GetAllowedRange(int id, out int min, out int max)
+            {
+            min = NUMERIC_VALUE_MIN;
+            max = int.MaxValue;
+
+            switch (id)
+                {
+                case USERMAXHR_ID:
+                    {
+                    int resting = GetRowInt(this.userRestingPulses);
+
+                    if (resting >= NUMERIC_VALUE_MIN && resting < int.MaxValue)
+                        {
+                        min = resting + 1;
+                        }
+                    }
+                    break;
+
+                case RESTING_PULSES_ID:
+                    {
+                    int max_hr = GetRowInt(this.userMaxHR);
+
+                    if (max_hr > NUMERIC_VALUE_MIN)
+                        {
+                        max = max_hr - 1;
+                        }
+                    }
+                    break;
+                }
+            }
+
+
+        /// <summary>
+        /// Formats an inclusive range for prompts and warnings, for example ">= 1" or "1 - 184".
+        /// </summary>
+        string GetRangeText(int min, int max)
+            {
+            if (max == int.MaxValue)
+                {
+                return ">= " + min.ToString();
+                }
+
+            if (min == int.MinValue)
+                {
+                return "<= " + max.ToString();
+                }
+
+            return min.ToString() + " - " + max.ToString();
             }
 
 
@@ -199,33 +281,23 @@
                     break;
 
                 case USERWEIGHT_ID:
-                    // Numeric rows get an integer-checked prompt, so the int.Parse in
-                    // SaveUserConfig succeeds for the edited row.
+                case USERFTP_ID:
+                case USERMAXHR_ID:
+                case RESTING_PULSES_ID:
+                    {
+                    // Numeric rows get an integer- and range-checked prompt, so the int.Parse in
+                    // SaveUserConfig succeeds and the values stay consistent with each other.
+                    int min;
+                    int max;
+                    GetAllowedRange(selectedItem.Id, out min, out max);
+
+                    string range_msg = msg + " (" + GetRangeText(min, max) + ")";
+
                     selectedItem.Value = 
-                        await EnterValue(msg, value, true);
+                        await EnterValue(range_msg, value, true, min, max);
                     // Save Profile
                     SaveUserConfig();
-                    break;
-
-                case USERFTP_ID:
-                    selectedItem.Value = 
-                        await EnterValue(msg, value, true);
-                    // Save Profile
-                    SaveUserConfig();
-                    break;
-
-                case USERMAXHR_ID:                  
-                    selectedItem.Value = 
-                        await EnterValue(msg, value, true);
-                    // Save Profile
-                    SaveUserConfig();
-                    break;
-
-                case RESTING_PULSES_ID:                  
-                    selectedItem.Value = 
-                        await EnterValue(msg, value, true);
-                    // Save Profile
-                    SaveUserConfig();
+                    }
                     break;
 
                 case POWER_ZONES_ID:                    
@@ -296,10 +368,12 @@
         /// <summary>
         /// Loops until the user cancels or confirms acceptable text, and cancelling returns the
         /// value passed in. With is_integer false, any text, including empty, is accepted. With it
-        /// true, only text that int.TryParse accepts passes: 72 passes, while 72.5 or an empty
-        /// field shows the error and prompts again.
-        /// </summary>
-        async private Task<string> EnterValue(string msg, string value, bool is_integer)
+        /// true, only text that int.TryParse accepts and that lies between min and max inclusive
+        /// passes: with min 1, 72 passes, while 72.5, 0 or an empty field shows the error and
+        /// prompts again. When a bound is given, the error also shows the accepted range.
+        /// </summary>
+        async private Task<string> EnterValue(string msg, string value, bool is_integer,
+            int min = int.MinValue, int max = int.MaxValue)
             {
             UserWindows.RET_INPUT ret_input = null;
 
@@ -332,13 +406,24 @@
                         {
                         is_valid = false;
                         }
+                    else if (value_int < min || value_int > max)
+                        {
+                        is_valid = false;
+                        }
                     }
 
                 // Show Message Error and try again
                 if (is_valid == false)
                     {
+                    string error_msg = MsgLocale.error_value_invalid;
+
+                    if (is_integer == true && (min != int.MinValue || max != int.MaxValue))
+                        {
+                        error_msg += " (" + GetRangeText(min, max) + ")";
+                        }
+
                     await UserWindows.ShowWarningAsync(this, 
-                        MsgLocale.error_value_invalid, false);
+                        error_msg, false);
                     }
                 }
 
@@ -390,7 +475,7 @@
             // Every call rewrites all fields from the rows, not only the one just edited.
             m_user_cfg.UserName      = this.userName.Value;
             // int.Parse throws if a row holds non-numeric text. These rows are filled either from
-            // integers or through the integer check in EnterValue.
+            // integers or through the integer and range check in EnterValue.
             m_user_cfg.UserFtp       = int.Parse(this.userFTP.Value);
             m_user_cfg.UserWeight    = int.Parse(this.userWeight.Value);
             m_user_cfg.UserMaxHr     = int.Parse(this.userMaxHR.Value);
